The registry, transfer-list and memory-read tests leave several behaviours unpinned. Reconnection is checked for one loss only, so nothing shows that the reconnected transport is watched again for the next loss. ShutDown is only called once the transfer list is already empty, so nothing proves it stops a list that is still reading. Two parameters queued for a single read at once are never tested. The memory test never checks that a failed read skips ReadCompleted, or that a later good read works again. These cases should be covered without loosening any existing check.

Right now the registry test registers one device on a TestInterface. It shows that a second device on a transport with the same default address is refused. It then raises removal on the first transport and offers a fresh one. Only at the very end does it compare the accumulated event string with "found lost reconnect". That final comparison proves the order, but if the refused AddDevice call raised a stray event, the string would read differently and the failure would point nowhere near the refusal. The refused add could also quietly disturb the registered entry, and the test would only notice much later, after the reconnect. I want the intermediate state pinned where it happens. Right after the refusal the string must be "found " and Devices must still hold exactly dev. Right after first.Remove() it must be "found lost ".

The bigger gap is that reconnection is exercised exactly once. The test proves that dev moves onto the second transport and that second.Device points back at dev. It never removes the second transport. If the registry subscribed to DeviceRemoved only when a device is first added, and not when it rebinds one on reconnect, a device that reconnected once would never be reported lost again. The present lines cannot tell those two behaviours apart. For a device registry that lives across cable pulls, that is the case that matters.

I will write a separate test that loops three rounds. In each round it removes whatever transport dev currently runs on, checks that Devices is empty, and offers a new TestInterface wrapped in a throwaway Device. It then checks that dev is the single registered value, that dev.PInterfaceHandler is the new transport, and that the transport's Device field is dev. Counting events with integers fits this better than string concatenation. Three rounds must give one DeviceFound, three DeviceLost and three DeviceReconnect. The first test's final string already shows that a reconnect does not raise DeviceFound a second time. So found staying at 1 is an expectation the existing behaviour supports, not a new rule. The loop relies on the registry probably subscribing to each new transport's removal. That is exactly what the test is meant to establish.

I keep the new test separate rather than stretching the existing one. The existing test reads as a story whose final string is easy to check. Folding three more rounds into the same string would make the expected text long and fragile.

For the transfer list, the existing test ends by calling TransferListRemoveParameter with the count argument. It waits, checks that iface.Reads stays still over 500 ms, and only then calls pi.ShutDown(). By that point the list is already empty, so ShutDown has nothing left to stop. If ShutDown did nothing at all, that test would still pass.

The new test keeps parameter 100 on the list with the plain TransferListAddParameter, so only ShutDown can end the reads. It waits until more than two cycles have been reported, calls ShutDown, and then uses the same settle-and-compare pattern as the existing test. It sleeps one second, samples Reads, sleeps 500 ms and requires the value to be unchanged. Today that property is simply unchecked. With the new test, a ShutDown that leaves the background loop running would show up as a growing Reads count.

The Once variant is tested only for a single parameter, 101. Its handler deliberately ignores reads of other parameters. A plausible bug is a per-cycle "once" flag that drops the second queued parameter, or reads the first one twice, when two of them are queued together. I add a test that queues both 100 and 101 with TransferListAddParameterOnce. It counts reads per parameter with two handlers, each written like the existing one with a reference comparison against dev.Parameters. It then waits until both counts reach 1. I deliberately do not assert the number of cycles. The second add may land before or after a cycle starts, so one or two cycles are both legitimate.

After a 300 ms pause, mirroring the existing test, both counts must still be exactly 1. Then the Reads counter must stay still, showing that nothing is left on the list. Under the present code nothing checks this. With the new test, a run where parameter 100 is lost would time out in WaitFor, which returns false and fails the assertion. A run where 101 is read twice would fail the equality check for 1.

The memory test is the last place. It does one successful read and one read with MemoryFails set, asserting the sender of ReadCompleted and then of ReadError. But completed is never reset. After the failing read, completed still holds the area from the first read, so the test cannot detect a failing read that raises both events. The first read also never checks that ReadError stayed silent.

I will assert failed is null after the good read. Before the failing read I reset completed to null, and afterwards I require it to stay null. Then I clear MemoryFails, reset both captures and read again. ReadCompleted must come from the area, ReadError must not fire, and DataValid must be true. That last sequence shows the area is not stuck after an error, which matters because the same MemoryArea is reused for repeated reads.

To make the values concrete: today, if the failing read raised both events, completed would be the area and failed would be the area, and the test would pass. With the reset, the same outcome fails on Assert.Null(completed). In the recovery step, if the area kept reporting errors after MemoryFails returns to false, failed would be the area and the new Assert.Null(failed) would catch it.

I also extend the header comment so it says the registry is checked across repeated reconnects, that ShutDown is checked on a list still running, and that memory reads are checked for recovery after an error. The existing sentences there stay true. Every call used apart from Assert.Null already appears in the file in the same form, and Assert.Null comes from the Xunit namespace the file already imports, so no import changes are needed. No existing assertion is dropped or weakened. The new checks are inserted between or after the old ones, and the old WaitFor helper serves the new tests unchanged. The new transfer-list tests both call ShutDown so they leave no background reads behind.

@@ -3,7 +3,9 @@
  * memory reads, using the TestInterface transport and the three-parameter device from
  * CoreTestDevice. The registry test follows the DeviceFound, DeviceLost and DeviceReconnect events
  * in order. The transfer-list test watches ParameterReadDone, ReadParameterListDone and
- * TestInterface.Reads while the reads run in the background, and ends them with ShutDown.
+ * TestInterface.Reads while the reads run in the background, and ends them with ShutDown. Further
+ * tests follow a device through repeated loss and reconnect, check that ShutDown stops a list that
+ * is still reading, and check that a memory area recovers after a failed read.
  */
 using System;
 using System.Threading;
@@ -31,10 +33,13 @@
             // A second device whose interface reports the same default Address "test:1" is refused
             // while the first one is registered, and it raises no event.
             Assert.False(pi.AddDevice(new Device(pi, new TestInterface(), Device.CommInterfaceType.ComInterfaceEthernet)));
+            Assert.Equal("found ", events);
+            Assert.Same(dev, Assert.Single(pi.Devices.Values));
             // Raising DeviceRemoved on the transport takes the device out of Devices and fires
             // DeviceLost.
             first.Remove();
             Assert.Empty(pi.Devices);
+            Assert.Equal("found lost ", events);
             TestInterface second = new TestInterface();
             // The new Device object is not kept. The registry fires DeviceReconnect and moves the
             // earlier dev onto the second transport, and that transport's Device field then points
@@ -45,6 +50,38 @@
             Assert.Same(dev, Assert.Single(pi.Devices.Values));
             Assert.Same(second, dev.PInterfaceHandler);
             Assert.Same(dev, second.Device);
+        }
+
+        [Fact]
+        public void DeviceSurvivesRepeatedLossAndReconnect()
+        {
+            TALTEDEXParaInterface pi = new TALTEDEXParaInterface();
+            TestInterface first = new TestInterface();
+            int found = 0, lost = 0, reconnects = 0;
+            pi.DeviceFound += (s, e) => found++;
+            pi.DeviceLost += (s, e) => lost++;
+            pi.DeviceReconnect += (s, e) => reconnects++;
+            Device dev = CoreTestDevice.Create(pi, first);
+            Assert.True(pi.AddDevice(dev));
+
+            // Each round drops the transport dev currently runs on and offers a fresh one with the
+            // same address, so the registry must watch every reconnected transport for the next loss.
+            TestInterface current = first;
+            for (int round = 1; round <= 3; round++)
+            {
+                current.Remove();
+                Assert.Empty(pi.Devices);
+                TestInterface next = new TestInterface();
+                Assert.True(pi.AddDevice(new Device(pi, next, Device.CommInterfaceType.ComInterfaceEthernet)));
+                Assert.Same(dev, Assert.Single(pi.Devices.Values));
+                Assert.Same(next, dev.PInterfaceHandler);
+                Assert.Same(dev, next.Device);
+                current = next;
+            }
+
+            Assert.Equal(1, found);
+            Assert.Equal(3, lost);
+            Assert.Equal(3, reconnects);
         }
 
         [Fact]
@@ -84,6 +121,51 @@
             pi.ShutDown();
         }
 
+        [Fact]
+        public void ShutDownStopsAContinuousTransferList()
+        {
+            TALTEDEXParaInterface pi = new TALTEDEXParaInterface();
+            TestInterface iface = new TestInterface();
+            Device dev = CoreTestDevice.Create(pi, iface);
+            pi.AddDevice(dev);
+            int cycles = 0;
+            pi.ReadParameterListDone += (s, e) => cycles++;
+
+            // Parameter 100 stays on the list, so only ShutDown can end the reads here.
+            pi.TransferListAddParameter(dev.Parameters[100]);
+            Assert.True(WaitFor(() => cycles > 2));
+            pi.ShutDown();
+            Thread.Sleep(1000);
+            int after = iface.Reads;
+            Thread.Sleep(500);
+            Assert.Equal(after, iface.Reads);
+        }
+
+        [Fact]
+        public void OnceParametersQueuedTogetherAreEachReadExactlyOnce()
+        {
+            TALTEDEXParaInterface pi = new TALTEDEXParaInterface();
+            TestInterface iface = new TestInterface();
+            Device dev = CoreTestDevice.Create(pi, iface);
+            pi.AddDevice(dev);
+            int reads100 = 0, reads101 = 0;
+            pi.ParameterReadDone += (s, e) => { if (((ParameterEventArg)e).Parameter == dev.Parameters[100]) reads100++; };
+            pi.ParameterReadDone += (s, e) => { if (((ParameterEventArg)e).Parameter == dev.Parameters[101]) reads101++; };
+
+            // The second add may land before or after a cycle starts, so the number of cycles is
+            // left open; only the per-parameter counts are fixed.
+            pi.TransferListAddParameterOnce(dev.Parameters[100]);
+            pi.TransferListAddParameterOnce(dev.Parameters[101]);
+            Assert.True(WaitFor(() => reads100 == 1 && reads101 == 1));
+            Thread.Sleep(300);
+            Assert.Equal(1, reads100);
+            Assert.Equal(1, reads101);
+            int after = iface.Reads;
+            Thread.Sleep(500);
+            Assert.Equal(after, iface.Reads);
+            pi.ShutDown();
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms for at most 100 tries, about 5 s, and returns the condition's
@@ -109,13 +191,26 @@
             // success, so ReadCompleted fires with the area itself as sender.
             dev.ReadMemoryFromDevice(area);
             Assert.Same(area, completed);
+            Assert.Null(failed);
             Assert.True(area.DataValid);
 
             // With MemoryFails set, the buffer is still delivered, but the false result of the
-            // burst read turns into ReadError on the area.
+            // burst read turns into ReadError on the area and not into ReadCompleted.
             iface.MemoryFails = true;
+            completed = null;
             dev.ReadMemoryFromDevice(area);
             Assert.Same(area, failed);
+            Assert.Null(completed);
+
+            // Clearing MemoryFails lets the next read on the same area complete normally again,
+            // without another ReadError.
+            iface.MemoryFails = false;
+            completed = null;
+            failed = null;
+            dev.ReadMemoryFromDevice(area);
+            Assert.Same(area, completed);
+            Assert.Null(failed);
+            Assert.True(area.DataValid);
         }
     }
 }
